The phone CSV export empties whatever file already sits at the chosen path as soon as it starts. If the export is then cancelled or a query fails, the user is left with a file that holds only the header or some of the rows, and the earlier export is gone. The truncated file looks like a finished one.

Please make an unsuccessful export leave the chosen path as it was: an earlier file stays untouched, and no new file appears there. A successful export should still replace the old file, and a locked target should still fail at the start.

The writer thread opens `_Data.FilePath` with `FileMode.Create` as its first act, and the constructor starts that thread. So an earlier file at that path is emptied before the first row is available. From then on there is only one copy of the data, and it is unfinished until the null entry arrives. `ToPhoneExport` queues that null entry whatever `InnerToPhoneExport` returned, so a failed run closes its file in the same orderly way as a good one. Nothing on disk tells the two apart.

The cause is that the writer never learns how the producer ended. The null entry means only that no more rows follow. I need two things: somewhere to write that is not the target, and a flag that says whether the queued rows are the whole export. A volatile `_IsQueueOk`, set from the result of `InnerToPhoneExport` before the null entry is added, does the second job. By the time the writer takes the null entry, the value is settled. It starts as false, so if the producer side throws before reaching that point, nothing can be put in place.

For the first job I write to a temporary file beside the target and swap it in at the end. The smaller alternative is to keep writing to the target and delete it when the run fails. That removes the misleading partial file, but the earlier export is already lost by then, and that is the worse half of the problem. Staying in the same folder keeps the swap on one volume, and a Guid in the name keeps two exports to the same path from sharing a temporary file. The cost is a longer path, which matters only for targets already close to the system's length limit.

For the swap, `File.Move` does not overwrite, so it covers only the case where no file exists yet. With an existing target I prefer `File.Replace` over deleting first and moving afterwards: if the move failed after the delete, both versions could be lost. Copying over the target would reopen the window in which an interrupted write leaves half a file.

Take a target `phone.csv` holding yesterday's export, and a run of which 200 rows are queued when a query fails. Today `phone.csv` is emptied at construction and ends up with the header and those 200 rows. With the new lines the 200 rows go to the temporary file, `_IsQueueOk` is false, the swap is skipped, the temporary file is deleted, and `phone.csv` still holds yesterday's data. If the same run succeeds, `_IsQueueOk` is true and `File.Replace` puts the new content at `phone.csv`.

One useful property of the present code is easy to lose. A target that is open in another program makes `FileMode.Create` throw at once, which sets the cancel flag early. With only a temporary file, that error would surface after all the queries had run. So I first open an existing target with `FileMode.Open` and close it again, which leaves its content alone but fails on a locked file just as early. If the file becomes locked later, the swap throws, the existing catch sets the cancel flag, and the old file survives.

Cancellation can also arrive while the writer is still draining the queue after the producer has succeeded, so the writer checks `IsCancel` as well as the flag before swapping. A cancel that lands after this check can still make `ToPhoneExport` return false with the new file in place, but that file is complete, so I accept it. Clean-up sits in a `finally` with its own catch, because an exception escaping a background thread would take the process down. It may finish a moment after `ToPhoneExport` returns.

Tests should pin down that a failed run leaves an existing target byte for byte the same, that a failed run creates nothing at a path that was free, and that a successful run replaces old content. An empty selection should still give a file with just the header. A locked target should set the cancel flag without waiting for the null entry. Checks for leftover temporary files need to allow for the short delay in clean-up.

@@ -1,7 +1,8 @@
 /*
  * Exports the JW_Phone rows selected by UUID to a CSV file as a producer and consumer pair. The
- * constructor starts a background writer thread that creates the file at _Data.FilePath and writes
- * each row it takes from a blocking queue until it takes a null entry. ToPhoneExport runs
+ * constructor starts a background writer thread that creates a temporary file beside
+ * _Data.FilePath and writes each row it takes from a blocking queue until it takes a null entry.
+ * Only a successful export is then moved to _Data.FilePath. ToPhoneExport runs
  * InnerToPhoneExport on the calling thread, which queues a header and then, page by page, one row
  * per reader row through AddLine. It then queues the null entry and polls, pumping UI events,
  * until the writer sets _IsComplate or the task is cancelled or complete. A writer failure sets
@@ -85,9 +86,15 @@
         /// from the calling thread.
         /// </summary>
         private volatile bool _IsComplate;
-
-        /// <summary>
-        /// Constructing the object starts the writer thread, which creates the file at once.
+        /// <summary>
+        /// Result of InnerToPhoneExport, set before the null entry is queued; the writer puts the
+        /// file in place only if it is true.
+        /// </summary>
+        private volatile bool _IsQueueOk;
+
+        /// <summary>
+        /// Constructing the object starts the writer thread, which creates its temporary file at
+        /// once.
         /// </summary>
         public PhoneExportCsv(TaskCommand aComm, DBKey aKey, List<long> aSelectedUuid, ExportSelectModel aData)
         {
@@ -106,11 +113,17 @@
         {
             // Runs on the background thread from construction until it takes the null entry or
             // fails.
+            string tTempPath = null;
             try
             {
-                // FileMode.Create replaces any existing file at the path.
+                if (System.IO.File.Exists(_Data.FilePath))
+                {
+                    // Changes nothing, but makes a locked target fail before any row is written.
+                    using (new System.IO.FileStream(_Data.FilePath, System.IO.FileMode.Open)) { }
+                }
+                tTempPath = _Data.FilePath + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
                 using (System.IO.FileStream tFileStream
-                    = new System.IO.FileStream(_Data.FilePath, System.IO.FileMode.Create))
+                    = new System.IO.FileStream(tTempPath, System.IO.FileMode.CreateNew))
                 {
                     // Encoding.Default makes the file's encoding depend on the machine's settings.
                     using (System.IO.StreamWriter tStreamWriter
@@ -139,8 +152,19 @@
                         }
                     }
                 }
-                // Set only after the using blocks have disposed, so once ToPhoneExport sees it the
-                // file is flushed and closed.
+                // The using blocks have disposed, so the temporary file is flushed and closed.
+                if (this._IsQueueOk && !this._TaskComm.IsCancel)
+                {
+                    if (System.IO.File.Exists(_Data.FilePath))
+                    {
+                        System.IO.File.Replace(tTempPath, _Data.FilePath, null);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tTempPath, _Data.FilePath);
+                    }
+                }
+                // Set only now, so once ToPhoneExport sees it a successful file is in place.
                 this._IsComplate = true;
             }
             catch (System.Exception tE)
@@ -150,6 +174,18 @@
                 // stop and the wait in ToPhoneExport return false.
                 this._TaskComm.IsCancel = true;
             }
+            finally
+            {
+                try
+                {
+                    // Does nothing if the temporary file has been moved into place.
+                    System.IO.File.Delete(tTempPath);
+                }
+                catch (System.Exception tE)
+                {
+                    ServiceLocator.GetLogParent().Print.Error(tE);
+                }
+            }
         }
 
 
@@ -165,9 +201,10 @@
                 this._IsComplate = false;
                 bool tResult = false;
                 tResult = InnerToPhoneExport();
-
-                // The end marker is queued even after a failed InnerToPhoneExport, so the file is
-                // closed with the rows already written.
+                this._IsQueueOk = tResult;
+
+                // The end marker is queued even after a failed InnerToPhoneExport, so the writer
+                // closes and deletes its temporary file.
                 this._RowQueue.Add(null);//不管哪种情况下，都使导出线程退出。
                 // Polls instead of joining the thread; DoEvent keeps the UI responsive while the
                 // writer drains the queue.
@@ -246,7 +283,7 @@
                     }
                 }
                 // Queued before any query, so the file gets a header even if the selection is
-                // empty or a query fails.
+                // empty.
                 this._RowQueue.Add(tLine);
 
                 if (this._TaskComm.IsCancel)
